The by-person deprivation query has two flaws. When the surname, first name or birth date is missing, the code still records the filters it has already seen on the caller's query parameter and only then throws. A caller that catches the error and reuses the parameter carries stray filters. Also, name parts with leading or trailing spaces pass the blank check but go into the equality filters as typed, so the search probably finds nothing. Rejected parameters should stay untouched, and padded names should match like their trimmed form.

Today `GetCheckedQueryString` always returns the plain SELECT over vwGibddDeprivation. When the parameter is a `GibddDeprivationByPersonQueryParam` with `IsByPerson` set, it calls `AddSearchByField` once for each supplied value. Surname, Firstname and Middlename count as supplied when they are not null or whitespace, and PersonBirthDate when it is not null. Only after all of that does it check that surname, first name and birth date are present, and throw if one is missing.

The order is the first problem. `AddSearchByField` is called on the caller's own `param`, so the filters are recorded on an object that outlives the call. When validation fails, the exception leaves the parameter half-modified. Take Surname "Ivanov", an empty Firstname and a birth date. The present lines record a Surname filter and a BirthDate filter, then throw. If the caller catches the exception, fills in the first name and calls again, the parameter carries the first Surname and BirthDate filters plus a second copy of each. How duplicated or stale filters combine depends on how the platform builds the WHERE clause, which I would still have to check, but a parameter that was rejected should not have been changed at all.

The second problem lies in the values themselves. The required-field check and the optional-field checks use `IsNullOrWhiteSpace`, so " Ivanov " counts as a valid surname. It then goes into an EQUALS filter exactly as typed. Stored surnames are probably kept without surrounding spaces, so that filter would probably match no row. The caller would see an empty deprivation list for a person who does have deprivations, with no error to show why. Since the code already treats whitespace as "not supplied", trimming the value it actually filters on is the consistent reading.

The fix is to validate first, with the same condition, the same `Exception` type and the same message text, before any call to `AddSearchByField`. Then the filters are recorded from trimmed values. Once validation has passed, surname, first name and birth date are known to be present, so their filters can be added without the per-field ifs. Middlename keeps its guard, because it is optional and a blank one still has to drop the condition. It is trimmed too when present. I looked at building a separate list of filters and applying it in one go at the end. That only adds machinery, because moving the check to the top already guarantees that nothing is recorded on a rejected parameter. Trimming inside the DAO is also better than asking every caller to trim. The DAO is the one place that decides these strings become equality filters.

Edge cases: a surname made only of spaces is still rejected, since the check runs on the untrimmed value with `IsNullOrWhiteSpace` as before. A Middlename of "  " still adds no filter. The birth date is passed through exactly as before, since its type and precision are outside this method's concern. Parameters that are not by-person, or have `IsByPerson` false, are not affected at all. The returned SQL string never changes. The comments inside the block need rewording to describe the new order and the trimming. The header comment stays true, because filters are still recorded through `AddSearchByField` and never written into the SQL.

With the second example, Surname " Ivanov ", Firstname "Ivan", no middle name and a birth date, the present lines record Surname " Ivanov ", Firstname "Ivan" and BirthDate. The new lines record Surname "Ivanov", Firstname "Ivan" and BirthDate, and no Middlename filter in either case. With the first example, the new lines throw the same message, and the parameter is left with no filters from this method.

The existing tests already build the DAO with a unit of work. A test should pin three things. A by-person parameter missing the first name throws and leaves the parameter's search filters empty. A padded surname is recorded trimmed. A blank middle name produces no Middlename filter, while a full set of values produces exactly the three or four expected filters.

@@ -35,24 +35,26 @@
             if(deprParam != null)
                 if (deprParam.IsByPerson)
                 {
-                    // Each name part and the birth date becomes an equality filter only when
-                    // supplied, so a blank middle name simply drops that condition.
-                    if (!string.IsNullOrWhiteSpace(deprParam.Surname))
-                        param.AddSearchByField("Surname", TypeTableFilterConsts.EQUALS, deprParam.Surname);
-
-                    if (!string.IsNullOrWhiteSpace(deprParam.Firstname))
-                        param.AddSearchByField("Firstname", TypeTableFilterConsts.EQUALS, deprParam.Firstname);
-
-                    if (!string.IsNullOrWhiteSpace(deprParam.Middlename))
-                        param.AddSearchByField("Middlename", TypeTableFilterConsts.EQUALS, deprParam.Middlename);
-
-                    if (deprParam.PersonBirthDate != null)
-                        param.AddSearchByField("BirthDate", TypeTableFilterConsts.EQUALS, deprParam.PersonBirthDate);
-
                     // Surname, first name and birth date are required and middle name is optional;
-                    // missing any required one throws instead of returning SQL.
+                    // missing any required one throws before any filter is recorded on the parameter,
+                    // so a rejected parameter is left exactly as the caller built it.
                     if (string.IsNullOrWhiteSpace(deprParam.Surname) || string.IsNullOrWhiteSpace(deprParam.Firstname) || deprParam.PersonBirthDate == null)
                         throw new Exception("Для запроса лишений по лицу параметры фамилия, имя и дата рождения обязательны.");
+
+                    // Name parts are compared by equality, so surrounding spaces are dropped; otherwise
+                    // a value accepted by the blank check above could never match a stored name.
+                    string surname = deprParam.Surname.Trim();
+                    string firstname = deprParam.Firstname.Trim();
+
+                    param.AddSearchByField("Surname", TypeTableFilterConsts.EQUALS, surname);
+                    param.AddSearchByField("Firstname", TypeTableFilterConsts.EQUALS, firstname);
+
+                    // Middle name becomes an equality filter only when supplied, so a blank
+                    // middle name simply drops that condition.
+                    if (!string.IsNullOrWhiteSpace(deprParam.Middlename))
+                        param.AddSearchByField("Middlename", TypeTableFilterConsts.EQUALS, deprParam.Middlename.Trim());
+
+                    param.AddSearchByField("BirthDate", TypeTableFilterConsts.EQUALS, deprParam.PersonBirthDate);
                 }
 
             return result;
